On mobile, holding a finger in the checkpoint area keeps placing checkpoints. The first one appears straight away, and then a new one appears every time the one-second cooldown runs out. Each one spends a checkpoint and moves the respawn point. Anyone who rests a thumb on the left half of the screen in tilt mode, or on the joystick's checkpoint pad, can use up their whole supply without meaning to. A checkpoint should be placed once per tap, the same as one press of the space bar on desktop. Holding the finger down should still count as pressing the checkpoint area.

Today TouchAndKey runs from FixedUpdate and walks every entry in Input.touches. It does not look at the touch phase. Any touch inside the checkpoint area sets isChpTouched, and unless a GUI collider is hit within 10 units, it calls CreateCheckpoint. A finger that was put down several seconds ago and is still resting is treated exactly like a new tap. The only thing that keeps this from firing every physics step is the guards inside CreateCheckpoint. The cooldown refuses while checkpointTimer is not 0. The downward raycast refuses while another checkpoint lies within 1.5 units below the marble.

Take three checkpoints, tilt controls, and a thumb resting on the left half while the marble rolls along Grid ground. The first step places a checkpoint. About one second later the cooldown reaches 0 and the marble has moved off the old one, so another is placed. A second after that, the last one goes. The player ends with 0, the counter turns red, and the respawn point has moved twice without being asked to.

The desktop path already handles this properly. Update latches GetKeyDown(Space) into chpKeyPushed, and TouchAndKey consumes it once. The comment there gives the reason: a one-frame event can fall in a frame where FixedUpdate runs zero times or several times. Touches have the same timing problem. The one-frame event is TouchPhase.Began, so I want to handle it the same way. In Update, when the platform is mobile, _allowTouch is true and the state is HUD, I look for a touch that begins in the checkpoint area. If I find one, I latch it and store its screen position. The next TouchAndKey runs the GUI raycast against that stored position and calls CreateCheckpoint once, then clears the latch.

I considered simply checking t.phase == TouchPhase.Began inside TouchAndKey. That is less code, but it reads a per-frame value from FixedUpdate. A quick tap in a frame with no physics step would be lost, and in a frame with two steps it would be seen twice. Tracking fingerIds that have already fired would also work, but it needs a set to maintain and clean up as fingers lift. The latch matches what the file already does for the keyboard.

The test for whether a point is in the checkpoint area is now needed in two places: the began check in Update and the held check in TouchAndKey. I move it into a small private helper. The logic stays the same. With the joystick on, y is flipped to a top-left origin and tested against Marble.instance.joyChpRect. Otherwise the point must have x < Screen.width / 2.

IsChpPushed keeps its meaning. isChpTouched is still cleared each step and set when any current touch lies in the area, so a held finger still reports as pressing the checkpoint. Other code may rely on that, for example to tell a checkpoint touch from steering. I also set it in the step that consumes a latched tap. A tap that starts and ends between two physics steps then still counts as a press in the step that acts on it, just as the present code counted the touch that triggered creation.

There are a few edge cases. When _allowTouch is false, TouchAndKey still returns early, and it now also drops any pending latch. While the pause button is active, a tap that was latched just before it can then no longer place a checkpoint afterwards. Update only latches in the HUD state, which mirrors the space-key condition. During pause Time.timeScale is 0 and FixedUpdate does not run, so nothing is consumed then. The GUI raycast still applies to the point where the touch began, so tapping a HUD collider counts as a press but places nothing, as before. Only one began touch per frame is latched, which matches the old rule that only the first touch in the area is handled.

With the new code, the same resting thumb places one checkpoint in the first step after the tap. After that it only keeps isChpTouched true, and the count stays at 2 until the player lifts the finger and taps again. Two separate taps more than a second apart, with the marble moved on, still place two checkpoints. A test should simulate a touch that begins and then stays stationary for several seconds, and check that checkpoints drops by exactly one. A second test should check that a began-and-ended tap between physics steps still places a checkpoint.

@@ -38,6 +38,8 @@
     private int checkedBrakes;               //체크 포인트에 맞춰서 설정될 브레이크 사용 수
     private bool isChpTouched;               //체크포인트를 터치하여 바닥에 생성하였을 경우 true
     private bool chpKeyPushed;               //Update에서 받은 스페이스 키 입력 ( 다음 FixedUpdate에서 처리 )
+    private bool chpTouchBegan;              //Update에서 받은 체크포인트 영역 터치 시작 ( 다음 FixedUpdate에서 처리 )
+    private Vector2 chpTouchPoint;           //체크포인트 영역 터치 시작 위치
 
     private bool _fallen;                    //사망시 이 변수값이 true 됨 ( 리스폰후 다시 false )
     private Transform tr;                    
@@ -505,6 +507,22 @@
         if (Input.GetKeyDown(KeyCode.Space) && state == States.HUD)
             chpKeyPushed = true;
 
+        // A touch in the checkpoint area places a checkpoint only in the frame it begins, so a
+        // held finger does not spend another one each time the cooldown runs out. Like the space
+        // key, the touch is stored here and used in TouchAndKey.
+        if (isMobilePlatform && _allowTouch && state == States.HUD)
+        {
+            foreach (Touch t in Input.touches)
+            {
+                if (t.phase == TouchPhase.Began && IsInCheckpointArea(t.position))
+                {
+                    chpTouchBegan = true;
+                    chpTouchPoint = t.position;
+                    break;
+                }
+            }
+        }
+
         // Escape cannot pause during a fade. While on standby it pauses only after the help page
         // is fully hidden.
         if (Input.GetKeyDown(KeyCode.Escape) && !IsFading() && state == States.HUD)
@@ -593,6 +611,26 @@
     }
 
     /// <summary>
+    /// 터치 포인트가 체크포인트 버튼 영역인지 확인
+    /// </summary>
+    private bool IsInCheckpointArea(Vector2 point)
+    {
+        bool joyActive = AttrMgr.instance.JoystickOn;   //조이스틱이 활성화 되어있다면 왼손잡이 모드
+
+        if (joyActive)  //조이스틱에 체크포인트 페드가 있는지 확인
+        {
+            // Touch positions have a bottom-left origin. Flipping y gives the top-left
+            // origin used for the test against joyChpRect.
+            Vector2 touchPos = new Vector2(point.x, Screen.height - point.y);
+            Rect rect = Marble.instance.joyChpRect;
+
+            return rect.Contains(touchPos);
+        }
+
+        return point.x < Screen.width / 2;      //화면의 반을 터치하였는지 계산 (버튼 왼쪽이면 오른손)
+    }
+
+    /// <summary>
     /// 프레임당 FixedUpdate에서 입력 처리
     /// </summary>
     private void FixedUpdate()
@@ -612,41 +650,31 @@
         if (isMobilePlatform)       //모바일 플랫폼은 터치로 체크 포인트 생성
         {
             if (!_allowTouch)       //터치 불허용시 다시 FixedUpdate을 기다림
+            {
+                chpTouchBegan = false;
                 return;
-
+            }
+
+            // A touch held in the checkpoint area still counts as a press, but it places nothing.
             foreach (Touch t in Input.touches)
             {
-                Vector2 point = t.position;     //터치 포인트
-                bool joyActive = AttrMgr.instance.JoystickOn;   //조이스틱이 활성화 되어있다면 왼손잡이 모드
-
-                bool pushedChp = false;
-
-                if (joyActive)  //조이스틱에 체크포인트 페드가 있는지 확인
-                {
-                    // Touch positions have a bottom-left origin. Flipping y gives the top-left
-                    // origin used for the test against joyChpRect.
-                    Vector2 touchPos = new Vector2(point.x, Screen.height - point.y);
-                    Rect rect = Marble.instance.joyChpRect;
-
-                    pushedChp = rect.Contains(touchPos);
-                }
-                else            //화면의 반을 터치하였는지 계산 (버튼 왼쪽이면 오른손)
-                {
-                    pushedChp = point.x < Screen.width / 2;
-                }
-
-                if (pushedChp)
+                if (IsInCheckpointArea(t.position))
                 {
                     isChpTouched = true;
-                    Ray ray = getCamera().ScreenPointToRay(new Vector3(point.x, point.y, 0));
-                    // A touch that hits a GUI collider within 10 units still counts as a
-                    // checkpoint press, but it creates no checkpoint.
-                    if (!Physics.Raycast(ray, 10, LayerMaskUtil.GetLayerMask("GUI")) && _allowCheckpoint)  //HUD가 겹치는지 확인후 체크포인트 생성
-                        CreateCheckpoint();
-
-                    // Only the first touch in the checkpoint area is handled each step.
                     break;
                 }
+            }
+
+            // Only a touch that began in the checkpoint area, latched in Update, places a checkpoint.
+            if (chpTouchBegan)
+            {
+                isChpTouched = true;
+                Ray ray = getCamera().ScreenPointToRay(new Vector3(chpTouchPoint.x, chpTouchPoint.y, 0));
+                // A touch that hits a GUI collider within 10 units still counts as a
+                // checkpoint press, but it creates no checkpoint.
+                if (!Physics.Raycast(ray, 10, LayerMaskUtil.GetLayerMask("GUI")) && _allowCheckpoint)  //HUD가 겹치는지 확인후 체크포인트 생성
+                    CreateCheckpoint();
+                chpTouchBegan = false;
             }
         }
         else                         //모바일 이외의 플랫폼은 키보드 스페이스 바로 바닥에 체크포인트 생성
